When the records cannot be loaded, the screen never says so. The load failure is written to the status bar, but the refresh that always follows overwrites it straight away. The user then sees "No notices match the current filter." over an empty list, which wrongly suggests that the data is empty or that the search is too narrow.

The same happens after a Save or Delete whose reload fails. Only "Saved …" or "Deleted …" appears, and the list beside it is empty.

The status bar should report a failed load for as long as it is in effect. After a save or delete it should report the failed reload next to the result of the action.

LoadRecords clears _all and calls LoadAll inside a try. On an exception it logs the error and sets lblStatus.Text to "Unable to load " + _plural + ".". Every caller of LoadRecords calls ApplyFilter right after it: the Load handler, BtnSave_Click and BtnDelete_Click all do. ApplyFilter always ends by assigning lblStatus.Text. On a failed load _all is empty, so filtered.Count is 0 and the text becomes "No " + _plural + " match the current filter.". The error message is replaced within the same call chain and never gets painted.

For a notices screen whose repository throws on open, the user sees an empty grid with "No notices match the current filter.". The status should read "Unable to load notices.". Save and Delete make it worse. Both write their own success text after ApplyFilter, so a failed reload after a successful save shows only "Saved notice: Rent" over an empty list.

The cause is that the failure is reported in the wrong place. LoadRecords writes a message that later code is built to overwrite. Moving the assignment to the end of the load handler alone would not be enough. Typing in txtSearch or changing cboFilter runs ApplyFilter again and would overwrite the error once more. So the failure has to outlive the call that detected it.

I will keep a private _loadFailed flag. LoadRecords resets it to false before the try and sets it to true in the catch. The lblStatus assignment leaves that catch. ApplyFilter becomes the one place that reports the load state: when _loadFailed is set, it writes "Unable to load " + _plural + ".". Otherwise it writes the match count text exactly as before. The message therefore survives any amount of re-filtering until a later load succeeds. A later load happens only on Save or Delete, and those clear the flag through LoadRecords.

I considered making LoadRecords return a bool. Each caller would then have to thread the result through to its own status text, and ApplyFilter, which keyboard events trigger, would still know nothing. A field matches how the class already keeps state such as _loading, and every path reads it consistently.

BtnSave_Click and BtnDelete_Click need their own treatment. In both, the insert, update or delete succeeded, and hiding that would mislead as well. I build the success text as now and append " Unable to reload " + _plural + "." when _loadFailed is set. With a working repository the texts stay unchanged: "Saved notice: Rent" and "Deleted notice 'Rent'.". With a failing reload they become "Saved notice: Rent. Unable to reload notices." and "Deleted notice 'Rent'. Unable to reload notices.". The save message has no full stop of its own, so I join with ". " there. The delete message already ends in a full stop, so I join with a space only.

Some edge cases. A failed save or delete goes to its existing catch, because LoadRecords swallows its own errors, so the MessageBox paths are untouched. The flag starts false, so nothing changes before the first load. Grid_SelectionChanged can still write "Editing …", but after a failed load the grid is empty, so there is no row to pick. The comment in LoadRecords mentions clearing the list and logging. I will reword it to say that ApplyFilter reports the failure. I will also add a short comment at the status assignment in ApplyFilter that explains the branch.

A test should use a subclass whose LoadAll throws. After Load, lblStatus.Text should be "Unable to load …". It should stay that way after the search text changes. After LoadAll starts succeeding and a Save runs, the status should return to the plain "Saved …" text, and the count message should follow on the next filter change.

@@ -44,6 +44,11 @@
         /// reload the editor for those changes.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// True when the last LoadRecords failed, so _all is empty rather than the real set and
+        /// the status bar has to say so instead of reporting that nothing matches.
+        /// </summary>
+        private bool _loadFailed;
 
         protected readonly IExceptionLogger Logger;
         protected readonly TextBox txtSearch;
@@ -260,13 +265,15 @@
         private void LoadRecords()
         {
             // The list is cleared first, so a failed load leaves it empty rather than stale. The
-            // error is logged under the runtime type's name.
+            // error is logged under the runtime type's name, and _loadFailed lets ApplyFilter,
+            // which always runs next, report it instead of overwriting it.
             _all.Clear();
+            _loadFailed = false;
             try { _all.AddRange(LoadAll()); }
             catch (Exception ex)
             {
                 Logger.Log(ex, GetType().Name);
-                lblStatus.Text = "Unable to load " + _plural + ".";
+                _loadFailed = true;
             }
         }
 
@@ -296,9 +303,14 @@
 
             // For example, 3 matches out of 1250 notices gives "Showing 3 of 1,250 notice(s).",
             // because N0 adds group separators.
-            lblStatus.Text = filtered.Count == 0
-                ? "No " + _plural + " match the current filter."
-                : $"Showing {filtered.Count:N0} of {_all.Count:N0} {_noun.ToLowerInvariant()}(s).";
+            // After a failed load _all is empty, so "no match" would mislead; the failure is shown
+            // on every re-filter until a load succeeds.
+            if (_loadFailed)
+                lblStatus.Text = "Unable to load " + _plural + ".";
+            else
+                lblStatus.Text = filtered.Count == 0
+                    ? "No " + _plural + " match the current filter."
+                    : $"Showing {filtered.Count:N0} of {_all.Count:N0} {_noun.ToLowerInvariant()}(s).";
         }
 
         /// <summary>
@@ -370,7 +382,9 @@
                 LoadRecords();
                 ApplyFilter();
                 btnDelete.Enabled = true;
-                lblStatus.Text = (isNew ? "Saved " : "Updated ") + _noun.ToLowerInvariant() + ": " + TitleOf(item);
+                // The save succeeded and is reported, but a failed reload is not hidden behind it.
+                var saved = (isNew ? "Saved " : "Updated ") + _noun.ToLowerInvariant() + ": " + TitleOf(item);
+                lblStatus.Text = _loadFailed ? saved + ". Unable to reload " + _plural + "." : saved;
             }
             catch (Exception ex)
             {
@@ -401,7 +415,9 @@
                 ShowInEditor(null);
                 LoadRecords();
                 ApplyFilter();
-                lblStatus.Text = "Deleted " + _noun.ToLowerInvariant() + " '" + title + "'.";
+                // The delete succeeded and is reported, but a failed reload is not hidden behind it.
+                var deleted = "Deleted " + _noun.ToLowerInvariant() + " '" + title + "'.";
+                lblStatus.Text = _loadFailed ? deleted + " Unable to reload " + _plural + "." : deleted;
             }
             catch (Exception ex)
             {
